When the level window slides in, the player's score and stars are already complete before it starts to move, so the result just comes along with the panel and gets no moment of its own. Once the window is in place, the score should count up from zero and the earned stars should then pop in one after another. Closing the window or starting a login midway must show the final values at once. A view that appears without the slide should show the final result immediately, as today. Designers should be able to tune both durations in the inspector.

Init does all the result work in one go today. It reads the level info, switches on one star object per earned star, and either writes the score into the label or hides the label when the score is 0. Nothing touches the result after that. The actual-size handler moves the window to its off-screen spot and ShowAnimation tweens it to orgPos, so the finished score and stars simply travel in with the panel.

The view exists to show that result, and the end of the slide is the natural point to present it. The completion callback of the show tween already marks that moment: it makes the window pixel perfect and calls OnShown. What is missing is a way to hold the result back until then and to get to the final state reliably from any point in between.

I keep Init producing the final picture. It stores the score and star count in finalScore and earnedStars and calls ShowFinalResult, which follows the present rules: a nonzero score is written, a zero score hides the label, and exactly the earned stars are switched on. The final picture is therefore the default, and the animation is a detour from it. If the animation never starts, the player still sees the right values.

Init is the wrong place to hold the result back. The actual-size handler already asks immediateShowing whether the view will slide, and in the branch where it will, it puts the window at targetPos. Holding the result back in that same branch means the label drops to "0" and the stars go dark just as the window leaves the visible area. A view with immediateShowing set never enters that branch and keeps what Init filled in.

I want three explicit states rather than a pair of booleans: settled, waiting for the slide, and playing. Two flags would allow a combination that means nothing, and every entry point would have to test both. With RevealStep, StartReveal acts only from Waiting, FinishReveal does nothing when Settled, and a second call to either is harmless.

For the animation itself I stay with LeanTween, which already moves the window, and leave coroutines alone. The count tweens a share from 0 to 1, and the label shows the rounded product of that share and the score. When the count completes I write the exact score again, so float rounding cannot leave a large score slightly off. The stars are chained through completion callbacks, each starting the next, which avoids computing delays and needs no separate timer.

Each tween targets the object it changes: the score label's own object, or the star's own object. That matters for cancelling. The slide runs on window.gameObject, so stopping the reveal through the label and the stars cannot also stop the slide. It should also let the tweens end with their targets if the view is destroyed; I believe LeanTween drops tweens whose target is gone, but that still has to be checked against the version in the project.

Take a score of 1250 with two stars of scale 1. At present the label reads "1250" and both stars are on before the slide begins. With the reveal, the label reads "0" and no earned star is on while the window slides. Using the default 0.8 seconds and a cubic ease-out, the share halfway through the count is 0.875, so the label reads "1094". At 0.8 seconds it reads "1250". The first star then grows to full size by about 1.1 seconds and the second by about 1.4, give or take a frame at each step.

The empty cases differ. A level with no info gives a score of 0 and no stars; the label is hidden as it is now, and holding back returns early, so the state stays settled and the end of the slide starts nothing. A score of 0 with earned stars skips the count and goes straight to the first star. A nonzero score without stars counts up and settles as soon as the count ends.

Interruption needs the most care. If the window begins its hide animation 0.4 seconds into that count, FinishReveal cancels the tweens, restores the star scales and shows 1250 with both stars, so a half-counted number never slides away. If the hide comes while the window is still sliding in, the state goes from waiting to settled, and a late completion of the show tween finds nothing to start.

Starting a login settles the result too. Once the internet check passes, the social login probably covers the game with its own dialog, and a count running behind that is wasted or seen half done. If the check fails, no login begins and the reveal simply carries on. The login handlers and the orientation lock keep their order; the settling comes just before them.

A star has to start at zero scale, so its authored scale must be remembered. I record it while holding the result back rather than assuming one, since a prefab may size its stars differently. The recorded scale is both the target of the pop and the value FinishReveal restores. Inside the show callback, the reveal starts before OnShown: if something listening there closes the view straight away, the hide path finds a running reveal to settle rather than one that starts afterwards.

The two durations are public fields beside the other inspector fields, with defaults of 0.8 and 0.3 seconds. Existing prefabs have no stored value for them, so Unity should use those defaults and no prefab has to change. Other code sets LevelID on this view and subscribes to OnLogged; both members stay as they are, so those callers need no change. What they will notice is that the reveal keeps playing for a moment after OnShown.

A play-mode test should pin down the final picture from every route: full playback, hiding during the slide, hiding during the count, hiding during a star pop, starting a login midway, and showing immediately. Each must end with the exact score text, exactly the earned stars active, and their original scales. It should also check that the label reads "0" with no earned star active during the slide, and that a level without info never leaves the settled state.

@@ -2,7 +2,10 @@
  * Shows one level's own score and stars in a window that slides in from off screen and offers a
  * social login. Init fills in the score and stars, then waits for the actual-size event. That
  * event records the shown position and picks an off-screen one, and the show and hide tweens move
- * the window between the two. Login runs through the static SocialManager events, an optional
+ * the window between the two. A window that slides in holds its result back until it is in place;
+ * then the score counts up and the earned stars pop in one after another. Hiding the window or
+ * starting a login jumps to the final values.
+ * Login runs through the static SocialManager events, an optional
  * first-login reward window and a GameStartUp component. The loginStarted flag blocks both
  * repeated logins and Close until the login ends.
  */
@@ -16,6 +19,14 @@
     public UISprite[] stars;
 
     public UIWidget window;
+    /// <summary>
+    /// Seconds the score takes to count up from 0 once the window has slid in.
+    /// </summary>
+    public float ScoreCountTime = 0.8f;
+    /// <summary>
+    /// Seconds each earned star takes to pop in; the first one starts when the score is counted.
+    /// </summary>
+    public float StarPopTime = 0.3f;
     [NonSerialized]
     public int LevelID = 1;
 
@@ -32,6 +43,24 @@
     /// both return early.
     /// </summary>
     private bool loginStarted = false;
+
+    private enum RevealStep
+    {
+        // The label and the stars show their final values and nothing is left to play.
+        Settled,
+        // The result is held back until the window has slid in.
+        Waiting,
+        // The score is counting up or the stars are popping in.
+        Playing
+    }
+
+    private RevealStep revealStep = RevealStep.Settled;
+    private int finalScore = 0;
+    private int earnedStars = 0;
+    /// <summary>
+    /// The scales the earned stars had before the reveal; filled when the result is held back.
+    /// </summary>
+    private Vector3[] starScales;
 
     #region ViewController implementation
 
@@ -41,25 +70,11 @@
         ProcessBackButton = false;
         LevelInfo levelInfo = PlayerController.Instance.GetLevelInfoRaw(LevelID);
 
-        int score = 0;
-        // With no level info the score stays 0, so no stars are shown and the score label is
+        // With no level info both values are 0, so no stars are shown and the score label is
         // hidden. stars must have at least starsCount entries.
-        if (levelInfo != null)
-        {
-            score = levelInfo.score;
-            for (int i = 0; i < levelInfo.starsCount; i++)
-            {
-                stars[i].gameObject.SetActive(true);
-            }
-        }
-        if (score != 0)
-        {
-            Score.text = levelInfo.score.ToString();
-        }
-        else
-        {
-            Score.gameObject.SetActive(false);
-        }
+        finalScore = levelInfo != null ? levelInfo.score : 0;
+        earnedStars = levelInfo != null ? levelInfo.starsCount : 0;
+        ShowFinalResult();
 
         OnActualSizeInit += FakeTopListView_OnActualSizeInit;
     }
@@ -95,6 +110,8 @@
         if(!immediateShowing)
         {
             window.transform.localPosition = targetPos;
+            // An immediately shown view skips this and keeps the final values set in Init.
+            HoldBackResult();
         }
     }
 
@@ -112,6 +129,9 @@
         LeanTween.moveLocal(window.gameObject, orgPos, ShowTime).setEase(LeanTweenType.easeOutExpo).setOnComplete(() =>
                              {
             window.MakePixelPerfect();
+            // Started before OnShown, so a listener that closes the view there still finds a
+            // running reveal to settle.
+            StartReveal();
             OnShown();
         }
         );
@@ -119,6 +139,8 @@
 
     protected override void HideAnimation()
     {
+        // The window never slides away with a half-counted score.
+        FinishReveal();
         LeanTween.moveLocal(window.gameObject, targetPos, ShowTime).setEase(LeanTweenType.easeInExpo).setOnComplete(OnHidden);
     }
 
@@ -152,6 +174,123 @@
 
     #endregion EventHandlers
 
+    #region Result reveal
+
+    /// <summary>
+    /// Shows the score and the earned stars as they are, without any animation.
+    /// </summary>
+    void ShowFinalResult()
+    {
+        for (int i = 0; i < earnedStars; i++)
+        {
+            stars[i].gameObject.SetActive(true);
+        }
+        if (finalScore != 0)
+        {
+            Score.text = finalScore.ToString();
+        }
+        else
+        {
+            Score.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Puts the score back to 0 and hides the earned stars until StartReveal plays them.
+    /// </summary>
+    void HoldBackResult()
+    {
+        if (finalScore == 0 && earnedStars <= 0)
+        {
+            return;
+        }
+
+        starScales = new Vector3[stars.Length];
+        for (int i = 0; i < earnedStars; i++)
+        {
+            starScales[i] = stars[i].transform.localScale;
+            stars[i].gameObject.SetActive(false);
+        }
+        if (finalScore != 0)
+        {
+            Score.text = "0";
+        }
+        revealStep = RevealStep.Waiting;
+    }
+
+    void StartReveal()
+    {
+        // Nothing was held back, or the view was hidden or a login began during the slide.
+        if (revealStep != RevealStep.Waiting)
+        {
+            return;
+        }
+
+        revealStep = RevealStep.Playing;
+        if (finalScore != 0)
+        {
+            // The tweens run on the label and the stars, not on the window, so cancelling them
+            // leaves the slide alone.
+            LeanTween.value(Score.gameObject, OnScoreCounting, 0f, 1f, ScoreCountTime).setEase(LeanTweenType.easeOutCubic).setOnComplete(OnScoreCounted);
+        }
+        else
+        {
+            PopStar(0);
+        }
+    }
+
+    void OnScoreCounting(float share)
+    {
+        Score.text = Mathf.RoundToInt(finalScore * share).ToString();
+    }
+
+    void OnScoreCounted()
+    {
+        // Written again from the integer, so float rounding cannot change the final score.
+        Score.text = finalScore.ToString();
+        PopStar(0);
+    }
+
+    void PopStar(int index)
+    {
+        if (index >= earnedStars)
+        {
+            revealStep = RevealStep.Settled;
+            return;
+        }
+
+        Transform star = stars[index].transform;
+        star.localScale = Vector3.zero;
+        star.gameObject.SetActive(true);
+        LeanTween.scale(star.gameObject, starScales[index], StarPopTime).setEase(LeanTweenType.easeOutBack).setOnComplete(() =>
+        {
+            star.localScale = starScales[index];
+            PopStar(index + 1);
+        });
+    }
+
+    /// <summary>
+    /// Stops a waiting or playing reveal and jumps to the final values.
+    /// </summary>
+    void FinishReveal()
+    {
+        if (revealStep == RevealStep.Settled)
+        {
+            return;
+        }
+
+        revealStep = RevealStep.Settled;
+        LeanTween.cancel(Score.gameObject);
+        for (int i = 0; i < earnedStars; i++)
+        {
+            LeanTween.cancel(stars[i].gameObject);
+            stars[i].transform.localScale = starScales[i];
+        }
+        ShowFinalResult();
+    }
+
+    #endregion
+
     public void OnLoginClicked()
     {
         Login();
@@ -168,6 +307,8 @@
         // pressed again.
         if(NoInternetWindowStarter.CheckInternet())
         {
+            // The result should not keep counting behind the login.
+            FinishReveal();
             InstancesManager.WindowsManager.LockOrientation();
             // The handlers are attached before SocialManager.Login is called, so a result raised
             // during that call still reaches them.
